When a test fails because of the FTU stand-in, the failure says almost nothing about why. If the stand-in cannot start or never prints its banner, the start-up check either hangs forever or fails with no explanation. If it crashes partway through, the tests wait out their full timeout and report only "the start-up task did not finish" or "the task did not end". Cleanup can also fail on a stand-in that has already exited.

Failures should show whether the stand-in is still running, its exit code, and what it last printed on standard output and standard error. A missing banner should fail promptly instead of blocking. Cleanup must work even after a crash. Tests should also be able to read the stand-in's output.

Today StandIn starts the process with standard output redirected and standard error left alone. It reads exactly one line with ReadLine and asserts that this line contains "stands in for the feeder terminal unit". After that nothing reads standard output again. AppTest then waits on the channel in OpenChannel and on CallTask in RunTask through WaitFor. When those waits time out, the assert messages are the fixed texts "the start-up task did not finish" and "the task did not end".

This causes three concrete weaknesses. First, ReadLine blocks with no timeout. A stand-in that starts but never writes, for example one stuck before printing, hangs the whole run.

Second, if the process dies before writing, for example because mono cannot load the exe, ReadLine returns null at end of stream. The Contains assert then fails without any word about the exit code or what mono printed. Standard error is not captured, so that text goes to the console, interleaved with everything else.

Third, once the banner has been read, the stdout pipe is never drained. If the stand-in writes a line per frame, the pipe's buffer probably fills at some point. The stand-in then blocks on its next write, stops answering, and the test waits 15000 ms for a reason that looks like a protocol fault.

There is also a cleanup hole in Dispose. It calls process.Kill unconditionally, and Kill on a process that has already exited can throw. AppTest.Dispose runs standIns.ForEach(s => s.Dispose()) before it sets stop and joins the closer thread. One crashed stand-in therefore leaves the remaining stand-ins running and the closer thread looping.

My approach is to read both streams asynchronously from the moment the process starts. I will use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, which Process offers for exactly this. Each line goes into a locked list. Lines from standard error get a "stderr: " prefix so the two streams can still be told apart in one list.

The first line from standard output is also kept in its own volatile field. The banner check then stays exactly what it is today: the first stdout line must contain the banner. The only difference is that the wait for that line goes through AppTest.WaitFor with a 10000 ms limit. The wait also ends as soon as the process has exited.

If the process exited without a first line, I call the parameterless WaitForExit before checking. That call waits for the asynchronous readers to reach end of stream, so a banner printed just before exit is not missed.

On failure the constructor disposes its own process before asserting. Otherwise the process would leak, because StartStandIn only adds the stand-in to standIns after the constructor returns.

I considered keeping the synchronous ReadLine and starting a thread that drains stdout afterwards. But that still blocks forever on a silent stand-in and still ignores standard error. The event-based readers solve all three problems with one mechanism.

To report what happened, StandIn gets a Describe method. It returns the port, either "still running" or "exited with code" followed by the code, and the last 20 lines of output, each on its own indented line. An Output property returns a copy of all lines under the lock, in the same way Messages does for the closer thread. Tests can then assert on what the stand-in printed. A HasExited property exposes the process state.

OpenChannel has the stand-in at hand, so its assert message becomes "the start-up task did not finish" followed by a new line and the description. Its wait also stops early once the stand-in has exited, since the channel cannot come up then. The final Assert.True still requires IsConnected, Inited == 1 and CallTask == 0, evaluated through one shared Func so the condition is written once. The check is therefore no looser, only faster to fail.

RunTask is static and takes no stand-in, and I do not want to change its signature for callers. Tests run one at a time, as the assembly attribute forces. So AppTest keeps a static field for the running test, set at the end of the constructor and cleared after the closer thread is joined. A static helper uses it to describe every stand-in of that test, appended to "the task did not end".

I deliberately do not make RunTask's wait stop early when a stand-in exits. A test may well end a stand-in on purpose to see how a task behaves on a lost link. Checking CallTask at the moment of exit could then fail a case that passes today.

StandIn.Dispose now tries Kill only while HasExited is false. It catches InvalidOperationException for the small race where the process ends between that check and Kill, and then calls WaitForExit as before. With the asynchronous readers, WaitForExit also waits for the last output to be recorded. After a crash, AppTest.Dispose now goes on to kill the other stand-ins and stop the closer thread. A second call to Dispose is harmless too.

Two examples show the difference. Take StartStandIn("104", "Ia=120") when the process exits at once with an error on standard error. Today ReadLine returns null and Contains fails with no context. With the new code, the wait ends as soon as HasExited is true, and the assert reads "the stand-in did not announce itself" followed by "stand-in on port N exited with code C, last output:" and the "stderr: " lines.

Now take a 104 stand-in that prints its banner and then crashes during start-up. Today OpenChannel waits the full 15000 ms and reports only "the start-up task did not finish". With the new code, it stops waiting once HasExited is true and reports the same text plus the exit code and the stand-in's last lines.

The header comment and the StandIn summary need to describe the captured output. The wording about Dispose killing each StandIn process becomes "each StandIn process still running". A test worth adding later would start a stand-in with an unknown protocol name and assert that the constructor fails promptly with a message naming the exit code. It would pin down both the timeout path and the description.

@@ -3,10 +3,12 @@
  * one at a time. AppTest resets ApplicationData before each test and starts a background thread.
  * That thread closes message boxes, keeping their texts, and answers file dialogs, so modal
  * windows never block the test. Dispose closes the channel, hides and drops the cached forms,
- * kills each StandIn process, and then stops that thread. Tests start a StandIn and point the
- * channel at it with OpenChannel, which opens the channel from the main tree and waits for
- * start-up. They then drive tasks with RunTask and the pages with DoubleClick and Control. Every
- * wait goes through WaitFor, which keeps the calling thread's messages pumping.
+ * kills each StandIn process still running, and then stops that thread. Tests start a StandIn and
+ * point the channel at it with OpenChannel, which opens the channel from the main tree and waits
+ * for start-up. They then drive tasks with RunTask and the pages with DoubleClick and Control.
+ * Every wait goes through WaitFor, which keeps the calling thread's messages pumping. Each StandIn
+ * keeps every line its process writes, so a failed wait reports what the stand-in printed and
+ * whether it was still running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// Each process is kept here so that Dispose can end all the processes a test started.
         /// </summary>
         private readonly List<StandIn> standIns = new List<StandIn>();
+        /// <summary>
+        /// The test now running. Tests run one at a time, so the static helpers can reach its
+        /// stand-ins through this field to describe them when a wait fails.
+        /// </summary>
+        private static AppTest current;
 
         protected AppTest()
         {
@@ -58,6 +65,7 @@
             LanguageStore.NowLanguage = LanguageStore.ENGLISH_LANG;
             closer = new Thread(closeMessageBoxes) { IsBackground = true };
             closer.Start();
+            current = this;
         }
 
         public void Dispose()
@@ -76,6 +84,7 @@
             WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), 2000);
             stop = true;
             closer.Join();
+            current = null;
         }
 
         /// <summary>The file name that each file dialog is answered with, by its Open or Save button.</summary>
@@ -152,6 +161,17 @@
             return standIn;
         }
 
+        /// <summary>
+        /// Describes every stand-in of the running test, each on its own line, for the message of
+        /// a failed wait; empty when the test started none.
+        /// </summary>
+        private static string describeStandIns()
+        {
+            AppTest test = current;
+            if (test == null) return "";
+            return string.Concat(test.standIns.Select(s => Environment.NewLine + s.Describe()));
+        }
+
         /// <summary>Configures the channel to the stand-in and opens it from the main window's tree.</summary>
         internal FrmMain OpenChannel(StandIn standIn, int protocol, int isBalance = 1)
         {
@@ -166,9 +186,11 @@
             main.Show();
             DoubleClick(main, "nodeOpenCommu");
             // Inited at 1 with CallTask back at 0 marks the start-up task as done, so later
-            // asserts see the values it fetched.
-            Assert.True(WaitFor(() => status.IsConnected && status.ProtocolProcess.Inited == 1 && status.ProtocolProcess.CallTask == 0),
-                "the start-up task did not finish");
+            // asserts see the values it fetched. The wait ends early once the stand-in has
+            // exited, since the channel cannot come up then; the assert still needs start-up done.
+            Func<bool> started = () => status.IsConnected && status.ProtocolProcess.Inited == 1 && status.ProtocolProcess.CallTask == 0;
+            WaitFor(() => started() || standIn.HasExited);
+            Assert.True(started(), "the start-up task did not finish" + Environment.NewLine + standIn.Describe());
             return main;
         }
 
@@ -192,7 +214,7 @@
             protocol.ControlCmd = (int)command;
             protocol.TaskStep = (int)taskStep.initialize;
             protocol.CallTask = (int)task;
-            Assert.True(WaitFor(() => protocol.CallTask == 0), "the task did not end");
+            Assert.True(WaitFor(() => protocol.CallTask == 0), "the task did not end" + describeStandIns());
         }
 
         internal static T Control<T>(Form form, string name) where T : Control
@@ -203,11 +225,28 @@
         }
     }
 
-    /// <summary>The FTU stand-in of stubs/, as its own process on a free port of 127.0.0.1.</summary>
+    /// <summary>
+    /// The FTU stand-in of stubs/, as its own process on a free port of 127.0.0.1. Every line it
+    /// writes to standard output or standard error is kept, in order, for tests and failure
+    /// messages.
+    /// </summary>
     internal class StandIn : IDisposable
     {
+        private const string Banner = "stands in for the feeder terminal unit";
+        /// <summary>The number of output lines that Describe shows, counted from the end.</summary>
+        private const int TailLines = 20;
         private readonly Process process;
         public readonly int Port;
+        /// <summary>
+        /// This list is written by the process's reader threads and read by tests, so every access
+        /// holds its lock.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
+        /// <summary>
+        /// The first line of standard output, or null until one arrives. It is volatile so that the
+        /// constructor's wait sees the write made by the reader thread.
+        /// </summary>
+        private volatile string firstLine;
 
         public StandIn(string protocol, string[] settings)
         {
@@ -222,16 +261,74 @@
             // For example, protocol "104", port 5000 and the setting Ia=120 give the quoted exe
             // path, then 104 5000 "Ia=120"; quoting keeps settings such as "Breaker open=1" whole.
             string arguments = "\"" + exe + "\" " + protocol + " " + Port + string.Concat(settings.Select(s => " \"" + s + "\""));
-            process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the process writes its first line, which must carry this
-            // banner before any test connects.
-            Assert.Contains("stands in for the feeder terminal unit", process.StandardOutput.ReadLine());
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are read as lines arrive, so a stand-in that keeps writing never blocks
+            // on a full pipe, and a failed test can show what it printed.
+            process.OutputDataReceived += (sender, e) => record(e.Data, false);
+            process.ErrorDataReceived += (sender, e) => record(e.Data, true);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The first line written to standard output must carry the banner before any test
+            // connects. The wait gives up after 10000 ms or once the process has exited, so a
+            // stand-in that never starts fails the test instead of blocking it.
+            AppTest.WaitFor(() => firstLine != null || process.HasExited, 10000);
+            // WaitForExit without a limit also waits for the readers to reach the end of both
+            // streams, so a banner written just before the exit is not missed.
+            if (firstLine == null && process.HasExited) process.WaitForExit();
+            bool announced = firstLine != null && firstLine.Contains(Banner);
+            string description = Describe();
+            // The process is ended here on failure, since it was never added to the test's list.
+            if (!announced) Dispose();
+            Assert.True(announced, "the stand-in did not announce itself" + Environment.NewLine + description);
+        }
+
+        /// <summary>Every line written so far, in order; lines from standard error start with "stderr: ".</summary>
+        public List<string> Output
+        {
+            // Returns a copy, so a test can assert on it while the readers keep adding.
+            get { lock (output) return output.ToList(); }
+        }
+
+        public bool HasExited
+        {
+            get { return process.HasExited; }
+        }
+
+        /// <summary>
+        /// States the port, whether the process still runs or with which code it exited, and its
+        /// last lines of output, for the message of a failed assert.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> lines = Output;
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            return "stand-in on port " + Port + " " + state + ", last output:" +
+                string.Concat(lines.Skip(Math.Max(0, lines.Count - TailLines)).Select(l => Environment.NewLine + "  " + l));
+        }
+
+        private void record(string line, bool error)
+        {
+            // A null line marks the end of the stream and is not kept.
+            if (line == null) return;
+            lock (output)
+            {
+                if (!error && firstLine == null) firstLine = line;
+                output.Add(error ? "stderr: " + line : line);
+            }
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the process has ended before the next test starts.
-            process.Kill();
+            // A stand-in that has already exited, as one that crashed, cannot be killed, so Kill is
+            // only tried while it runs; the catch covers an exit between the check and Kill.
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
+            // WaitForExit makes sure the process has ended, and its output has been read, before
+            // the next test starts.
             process.WaitForExit();
         }
     }
